One malformed numeric field from the media engine can break the whole call statistics view. A receive channel whose CSRC text is empty or otherwise not a plain unsigned number makes the CSRC parse throw. A people video channel whose rate is not a plain number, whether empty, text or null, makes the sort throw once it reaches the rate comparison. Either way the user gets no statistics at all. The view should still come back in both cases. An unusable CSRC should count as absent. A video channel with an unusable rate should still be listed, after the video channels whose rates are numeric.

Two places turn text from the media engine into numbers with uint.Parse, and both can throw. The first is the CSRC of a receive channel. The only guard there is that strCSRC is not null and does not contain "null". An empty string, a value with stray characters, a negative number or anything above uint.MaxValue passes that guard and then throws a FormatException or OverflowException. That exception probably escapes ParseMediaStatisticItem and aborts the whole statistics request, so one bad channel hides every good one.

The second is CompareVideoChannelsWithRate. Its own comment says uint.Parse throws if either Rate text is not a plain number. The comparer is reached only for two non-audio, non-content channels with the same direction and CSRC group. So the failure shows up only when two people video channels fall into one group, which makes it easy to miss. When it fires inside the sort, List.Sort probably wraps it in an InvalidOperationException, and the result is again no view at all. A null Rate is worse still: uint.Parse(null) throws ArgumentNullException.

The file already handles this well in one spot. The SSRC is read with uint.TryParse and falls back to uint.MaxValue when parsing fails. I want the same tolerance for the CSRC and the rate, while keeping their current meaning when the text is good.

For the CSRC, I fold uint.TryParse into the existing condition, so a text that does not parse is treated exactly like one that contains "null". CSRC and CSRCGroup then keep their initial values, which are probably zero. The participant labelling already tests info.CSRC == 0, so such a channel is labelled "Remote" and sorts with the other ungrouped receive channels. I considered storing uint.MaxValue, as the SSRC code does. I rejected it because the labelling would then print the group of uint.MaxValue in hex instead of "Remote", and the channel would sort after every real group. That invents an identity the engine never gave. Treating the CSRC as absent matches what the existing comment already promises for "null".

For the rate, substituting a value such as zero would place an unknown rate among the real ones, before every real rate. Instead, a rate that does not parse sorts after every numeric rate, and two such rates compare equal. The comparer must stay consistent for Sort: numeric rates keep ascending order, numeric comes before non-numeric, and non-numeric ties with non-numeric. That is a proper total preorder, so Sort cannot report an inconsistent comparer. Equal non-numeric rates tie just as two audio channels or two content channels already do, and their relative order is not fixed.

Some examples. A PVRX channel with strCSRC "" makes uint.Parse throw today. With the change it keeps CSRC at 0 and, when it has no participant name, gets the label "Remote". A strCSRC of "74565", which is 0x12345, still yields CSRC 74565 and group 0x12340, labelled "Remote - 12340". Suppose two send people video channels have rates "512" and "". Today the comparer throws. With the change the order is "512" first, then "". Rates "256" and "128" still order as 128 and then 256.

The comments have to follow the code. The comment above the CSRC check now says that an unparseable text counts as absent. The comment in the rate comparer no longer says it throws, and it states where non-numeric rates go. The summary on CompareChannelInfos and the file header mention the last-place rule. Nothing else changes: the audio path, the send-before-receive ordering, the labels and the shared report object stay as they are. Callers construct the manager with only a media engine and are unaffected.

A test should feed a receive channel with strCSRC values of "", "abc" and "99999999999". It should check that the channel is added with CSRC 0 and the "Remote" label. It should sort same-group people video channels with rates "512", "N/A", null and "128" and expect 128, 512, and then the two non-numeric ones in either order. It should also confirm that a numeric CSRC still produces the masked group and the hex label.

@@ -5,7 +5,8 @@
  * latest contents through any reference they kept. Each channel is classified by substrings of its
  * name, given a readable name and a participant label, and logged. The list is then sorted by a
  * chain of comparers: direction, then CSRC group, then media type, then content versus people,
- * then rate.
+ * then rate. A CSRC or rate that is not a plain unsigned number never aborts the build: the CSRC
+ * counts as absent and the rate sorts after every numeric rate.
  */
 using System;
 using System.Text;
@@ -83,13 +84,16 @@
 
             if (info.IsRecvChannel)
             {
-                // A CSRC text that contains null is treated as absent. The group clears the low
-                // six bits, so a CSRC of 0x12345 falls into group 0x12340; receive channels whose
-                // CSRCs differ only in those bits sort and are labelled together.
-                if (stat.strCSRC != null && stat.strCSRC.IndexOf("null") == -1)
-                {
-                    info.CSRC = uint.Parse(stat.strCSRC);
-                    info.CSRCGroup = info.CSRC & 0xFFFFFFC0;
+                // A CSRC text that contains null, or that is not a plain unsigned number, is
+                // treated as absent and leaves CSRC and CSRCGroup at zero. The group clears the
+                // low six bits, so a CSRC of 0x12345 falls into group 0x12340; receive channels
+                // whose CSRCs differ only in those bits sort and are labelled together.
+                uint csrc;
+                if (stat.strCSRC != null && stat.strCSRC.IndexOf("null") == -1
+                    && uint.TryParse(stat.strCSRC, out csrc))
+                {
+                    info.CSRC = csrc;
+                    info.CSRCGroup = csrc & 0xFFFFFFC0;
                 }
 
                 builder.AppendLine(string.Format("Channel CSRC is:{0}", stat.strCSRC));
@@ -195,7 +199,8 @@
         /// <summary>
         /// Each comparer in the chain decides only when the one before it ties. Send channels come
         /// first, then ascending CSRC group, audio before video, people video before content, and
-        /// finally ascending rate. For example, a send audio channel precedes a send people video
+        /// finally ascending rate, with rates that are not plain numbers after all numeric ones.
+        /// For example, a send audio channel precedes a send people video
         /// channel, which precedes every receive channel.
         /// </summary>
         private int CompareChannelInfos(ChannelInfo x, ChannelInfo y)
@@ -274,10 +279,25 @@
         private int CompareVideoChannelsWithRate(ChannelInfo x, ChannelInfo y)
         {
             // Rate is parsed as an unsigned integer. This comparer is only reached when neither
-            // channel is audio or content, and uint.Parse throws if either Rate text is not a
-            // plain number.
-            uint xRate = uint.Parse(x.Rate);
-            uint yRate = uint.Parse(y.Rate);
+            // channel is audio or content. A Rate text that is not a plain number, including
+            // null, sorts after every numeric rate, and two such texts compare equal, so one
+            // malformed rate cannot abort the sort.
+            uint xRate;
+            uint yRate;
+            bool xParsed = uint.TryParse(x.Rate, out xRate);
+            bool yParsed = uint.TryParse(y.Rate, out yRate);
+            if (!xParsed && !yParsed)
+            {
+                return 0;
+            }
+            if (!xParsed)
+            {
+                return 1;
+            }
+            if (!yParsed)
+            {
+                return -1;
+            }
             if (xRate > yRate)
             {
                 return 1;
